ZoomViewer exposes its scale as a number and nothing more. A toolbar button, menu item or shortcut that wants to zoom in one step has to work out the next value in its own code, although WPF already ships increase-zoom, decrease-zoom and zoom commands. The viewer should answer those three itself: step to the next sensible zoom stop, or go straight to the zoom passed as the parameter. Hosts must be able to choose the stops. The commands should be unavailable when they can do nothing, and using one should end automatic fitting. No default keys are wanted.

The viewer already has the state that a zoom command needs. Zoom is the scale, IsFitted says whether the content follows the view size, and a presenter taken from the template does the drawing. What is missing is any answer to a request such as "one step closer". The static constructor only sets the default style key, so NavigationCommands.IncreaseZoom, DecreaseZoom and Zoom pass through the viewer without finding a binding there.

The consequence is that each host has to do the arithmetic itself. I know that the context panels in the print project cast the current designer to this class and assign Zoom to its maximum or minimum. That works for the two extremes, but a step in between needs a rule for what comes next, and such a rule repeated in several panels soon differs between them. The control that owns the scale is the natural home for it.

I use the platform's commands instead of inventing new ones or adding public step methods. A menu item can name them in XAML, they route from the focused element or an explicit command target, and they enable and disable their buttons. Plain methods would still leave each host writing a click handler and tracking availability. I also don't add a command for fitting, because IsFitted is a two-way property that a toggle button can bind to directly.

The bindings are registered for the class, so derived viewers get them as well. A binding that a particular instance holds in its own CommandBindings is consulted before the class ones, so a derived designer that already handles these commands that way keeps its behaviour. A handler further out, on a window for example, now sees the command only when the viewer declines it. Whether any window in the program relies on that still has to be checked.

For the step itself there are two obvious rules: multiply by a fixed factor, or move along a list of stops. A factor is shorter, but fitting leaves the scale at an arbitrary number, and multiplying from there almost never lands on exactly 1. A list brings the user back to round values after the first step. So I add a ZoomLevels property holding the stops, with a default running from 0.1 to 8.

Take a viewer fitted to a Zoom of 0.37. Today IncreaseZoom finds no binding on it, so the viewer leaves Zoom at 0.37, and a button using the command stays disabled unless some outer element handles it. With the new handlers the smallest default stop above 0.37 is 0.5, so the increase goes there, and the largest stop below is 0.25, so a decrease goes there. At a Zoom of 8 no stop lies above, and the increase is unavailable.

A bare greater-than comparison would go wrong close to a stop. At a scale of 0.7496 the next larger stop is strictly 0.75, and the user would press the button and see practically nothing happen. I therefore require a stop to differ from the current zoom by more than a thousandth of it. For 0.7496 the threshold is about 0.7503, which passes over 0.75 and lands on 1. The same margin applies downwards.

ZoomLevels comes from hosts, so I don't want to demand a sorted list. The search looks at every stop and keeps the nearest one on the wanted side, which makes order and duplicates irrelevant. Stops that are zero, negative or infinite are skipped, a NaN fails both comparisons, and a null collection simply leaves the stepping commands unavailable. The default collection is frozen, since every viewer shares it and nobody should be able to alter it for all of them.

The designers carry their own minimum and maximum zoom, and the default stops know nothing of those. I don't guess at a coupling here. A host whose designer should stop earlier can assign stops inside that range, and because the steps never leave the list, its smallest and largest entries act as the bounds for stepping. The Zoom command is different: it goes to whatever positive, finite value it is given, just as an assignment to the property accepts a caller's number.

The Zoom command's parameter uses the same unit as the property, so 1.5 means one and a half times, not one and a half percent. XAML delivers a literal parameter as a string, so I accept a double as it is and parse anything else with the invariant culture. Then "1.5" means the same on every machine. A missing parameter, "abc" or "0" yields no usable zoom, and the command is unavailable instead of throwing from a click.

Fitting needs care. The summary of IsFitted says that a Zoom change clears it, but a property set to the value it already holds raises no change. If fitting happens to have produced exactly 1 and the user then asks for 1, assigning Zoom alone would leave IsFitted true, and the next resize would move the scale away from the value just chosen. The executed handler therefore clears IsFitted first and then sets Zoom. The summary has to mention the commands as well.

Availability depends on the zoom, the stops and the presence of a presenter. WPF asks again by itself after things like a key or mouse release, but not because a dependency property changed. So I ask for a fresh query when Zoom changes, when ZoomLevels changes and once the template parts have been looked up. In OnZoomChanged this must come before the early return, because that return covers values copied in from the presenter, and those can reach the last stop too.

The query request is posted and coalesced by the platform, so a burst of scale changes does not run every command's check each time. It does concern all commands in the application, not only these three, which is the ordinary price of that mechanism. I leave keyboard gestures out on purpose. Keys such as Ctrl with plus may already mean something in a host, and a host can attach its own gesture to the command in one line.

A test should pin down both directions from 0.37, the near-stop case at 0.7496, and an increase that is refused at 8. It should supply an unsorted list with a zero in it and expect the same nearest stop as from a clean one. For the Zoom command it should cover a double, the string "1.5" under a culture with a decimal comma, and an unusable string. Finally, asking for the current zoom while fitted should leave IsFitted false, and before a template is applied all three commands should be unavailable.

@@ -6,13 +6,16 @@
  * copies the scale into Zoom, updates the scroll bars and origins, and raises the routed
  * LayoutChanged. The _updating flag marks that copy, so the Zoom change handler neither pushes the
  * scale back nor clears IsFitted. Until OnApplyTemplate finds the presenter part, Fit and Zoom
- * changes do nothing.
+ * changes do nothing, and the zoom commands of NavigationCommands, which end in the same Zoom
+ * property, are disabled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PelbeTro.Controls
 {
@@ -35,14 +38,29 @@
             new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnZoomChanged));
 
         /// <summary>
-        /// Starts true, so a new viewer fits its content until a Zoom change or a scroll clears it;
-        /// setting it back to true refits at once through OnIsFittedChanged.
+        /// Starts true, so a new viewer fits its content until a Zoom change, a zoom command or a
+        /// scroll clears it; setting it back to true refits at once through OnIsFittedChanged.
         /// </summary>
         public static readonly DependencyProperty IsFittedProperty =
             DependencyProperty.Register("IsFitted", typeof(bool), typeof(ZoomViewer),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsFittedChanged));
 
         /// <summary>
+        /// The stops of the IncreaseZoom and DecreaseZoom commands, in the units of Zoom and in any
+        /// order. The default is frozen because all viewers share it.
+        /// </summary>
+        public static readonly DependencyProperty ZoomLevelsProperty =
+            DependencyProperty.Register("ZoomLevels", typeof(DoubleCollection), typeof(ZoomViewer),
+            new FrameworkPropertyMetadata(
+                new DoubleCollection(new double[] { 0.1, 0.25, 0.5, 0.75, 1, 1.5, 2, 3, 4, 6, 8 }).GetAsFrozen(),
+                OnZoomLevelsChanged));
+
+        /// <summary>
+        /// Relative distance within which Zoom counts as already being at a stop.
+        /// </summary>
+        private const double ZoomLevelTolerance = 0.001;
+
+        /// <summary>
         /// Presenter coordinate where the content origin is drawn; only UpdateScrollBars writes it,
         /// through the private setter.
         /// </summary>
@@ -78,6 +96,14 @@
             // Points the default style lookup at this type, so the ZoomViewer style supplies the
             // template that holds the PART_ parts.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ZoomViewer), new FrameworkPropertyMetadata(typeof(ZoomViewer)));
+
+            // No key gestures are registered; hosts attach their own to these commands.
+            CommandManager.RegisterClassCommandBinding(typeof(ZoomViewer),
+                new CommandBinding(NavigationCommands.IncreaseZoom, ZoomCommand_Executed, ZoomCommand_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(ZoomViewer),
+                new CommandBinding(NavigationCommands.DecreaseZoom, ZoomCommand_Executed, ZoomCommand_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(ZoomViewer),
+                new CommandBinding(NavigationCommands.Zoom, ZoomCommand_Executed, ZoomCommand_CanExecute));
         }
 
         public ZoomViewer()
@@ -113,6 +139,12 @@
         {
             get { return (bool)GetValue(IsFittedProperty); }
             set { SetValue(IsFittedProperty, value); }
+        }
+
+        public DoubleCollection ZoomLevels
+        {
+            get { return (DoubleCollection)GetValue(ZoomLevelsProperty); }
+            set { SetValue(ZoomLevelsProperty, value); }
         }
 
         public double HorizontalOrigin
@@ -182,6 +214,9 @@
             _zoomContentPresenter = GetTemplateChild("PART_ZoomContentPresenter") as ZoomContentPresenter;
             _horizontalScrollBar = GetTemplateChild("PART_HorizontalScrollBar") as ScrollBar;
             _verticalScrollBar = GetTemplateChild("PART_VerticalScrollBar") as ScrollBar;
+
+            // The zoom commands are available only while there is a presenter.
+            CommandManager.InvalidateRequerySuggested();
 
             if (_zoomContentPresenter != null)
             {
@@ -297,9 +332,84 @@
             _zoomContentPresenter.SetVerticalOffset(e.NewValue);
         }
 
+        private static void ZoomCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            double zoom;
+            if (((ZoomViewer)sender).TryGetCommandZoom(e.Command, e.Parameter, out zoom))
+                e.CanExecute = true;
+        }
+
+        private static void ZoomCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ZoomViewer viewer = (ZoomViewer)sender;
+            double zoom;
+            if (!viewer.TryGetCommandZoom(e.Command, e.Parameter, out zoom))
+                return;
+            // Cleared here as well, because asking for the current zoom raises no Zoom change.
+            viewer.IsFitted = false;
+            viewer.Zoom = zoom;
+        }
+
+        /// <summary>
+        /// Finds the zoom a command leads to; false when the command can do nothing.
+        /// </summary>
+        private bool TryGetCommandZoom(ICommand command, object parameter, out double zoom)
+        {
+            zoom = 0;
+            if (_zoomContentPresenter == null)
+                return false;
+            if (command == NavigationCommands.Zoom)
+                return TryParseZoom(parameter, out zoom);
+            return TryGetNextLevel(command == NavigationCommands.IncreaseZoom, out zoom);
+        }
+
+        private bool TryGetNextLevel(bool increase, out double zoom)
+        {
+            double current = Zoom;
+            DoubleCollection levels = ZoomLevels;
+            bool found = false;
+            zoom = current;
+            if (levels == null)
+                return false;
+
+            // Keeps the nearest stop on the wanted side, so the stops need not be sorted.
+            foreach (double level in levels)
+            {
+                if (level <= 0 || double.IsInfinity(level))
+                    continue;
+                bool beyond = increase
+                    ? level > current * (1 + ZoomLevelTolerance)
+                    : level < current * (1 - ZoomLevelTolerance);
+                if (beyond && (!found || (increase ? level < zoom : level > zoom)))
+                {
+                    zoom = level;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static bool TryParseZoom(object parameter, out double zoom)
+        {
+            // A parameter written in XAML arrives as a string, whatever the user's culture.
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (parameter is double)
+                zoom = (double)parameter;
+            else if (!double.TryParse(Convert.ToString(parameter, culture), System.Globalization.NumberStyles.Float, culture, out zoom))
+                return false;
+            return zoom > 0 && !double.IsInfinity(zoom);
+        }
+
+        private static void OnZoomLevelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private static void OnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ZoomViewer viewer = (ZoomViewer)d;
+            // Values from the presenter can reach the last stop too, so this precedes the return.
+            CommandManager.InvalidateRequerySuggested();
             // Skips values copied in from the presenter, and values set before a presenter exists,
             // which are not pushed to it.
             if (viewer._updating || viewer._zoomContentPresenter == null)
